When the Animator is stopped with Dispose, every animation still in progress is thrown away with its Value wherever the last tick left it. A toggle or curtain that was halfway through stays drawn halfway. The class comment says that controls must show their end state when the Animator does not run, and this breaks that promise.

The same gap appears when an animation is requested while the Animator is not running. The value jumps to its target, but the control is never told to redraw.

Stopping the Animator, or requesting while it is stopped, should always leave every affected control showing its final position.

Every tick, `Animation.Step` moves `Value` toward `TargetValue` by a fraction of the distance and calls the control method, which is usually the control's `Invalidate`. `Animator.Dispose` sets `IsWork` to false, stops and disposes the timer, and then calls `animations.Clear()`. Anything still in that list keeps whatever `Value` it had reached. The controls draw straight from `Value`, for example a rectangle whose width is `(int)CurtainButtonAnim.Value`. Once the animation has been dropped, nothing moves it again. A control that is asked to repaint afterwards draws an in-between state that no longer matches its real state.

Take an example. A toggle animation goes from 0 to 40 with `StepDivider` 8. After one tick `Value` is 5. After the second tick it is 5 + 35/8 = 9.375. If `Dispose` runs now, `Value` stays at 9.375 for good and the toggle is painted a quarter of the way across. With the fix, `Dispose` sets that animation to 40 and calls its `Invalidate`, so the toggle is repainted in its final position.

`Request` has a smaller form of the same gap. When `IsWork` is false it sets `animation.Value = animation.TargetValue` and returns without calling the control method. Some controls call `Invalidate` themselves after checking `Animator.IsWork`, but nothing in `Animator` ensures this. An animation requested while stopped, say a ripple from 0 to `Width*2`, gets the right value and no repaint. With the fix, `Request` sets the value to the target and calls the control method once.

Both places need the same operation: put the value on its target and tell the control to redraw. I will add that to `Animation` as an internal `Finish` method, next to `Step`, and call it from both places. `Step` already contains a snapping branch. Forcing it to completion by looping until it returns false would call `Invalidate` many times for no reason, and it depends on the snapping thresholds. A direct jump is simpler and means exactly what it says. `Finish` stays internal, like `Step`, so no public surface changes. `Value` stays publicly settable as it is today.

`Finish` must tolerate the control being gone. `Dispose` runs when the main windows close, and the test fixture calls it on teardown, so some pending animations probably belong to controls that are already disposed. `Timer_Tick` already handles this by catching any exception from `Step` and dropping the animation as "the control is gone". `Finish` will do the same around the method call, so a dead control cannot make `Dispose` throw. A null method, as with a default-constructed `Animation`, is simply skipped.

Order matters in `Dispose`. I will copy the list, clear it, and only then finish the copied animations. If a control method reacts by calling `Request` again, `IsWork` is already false, so that call just finishes the new animation and never touches the list being walked. The timer is stopped before any of this, so no tick can run in between. If the same instance was requested twice without replace, it gets finished twice. That is harmless: the second call sets the same value and invalidates once more.

For callers, the visible difference is that the control method now runs in two new cases: once for each pending animation when `Dispose` is called, and once when `Request` is called while stopped. Callers that already invalidate in their `!Animator.IsWork` branch get one extra invalidation, which Windows Forms merges into a single paint. Values, IDs, replacement behaviour and tick handling stay as they are. The class summary and the `Request` comment will say that stopping or requesting while stopped ends on the target and triggers a redraw.

A test should cover both cases. It requests an animation with a counting control method after `Start`, drives it partway, and calls `Dispose`. It then checks that `Value` equals `TargetValue` and that the method ran. Without `Start`, it calls `Request` and checks that the value equals the target and the method ran exactly once. It also calls `Dispose` with a pending animation whose method throws, and checks that `Dispose` completes without an exception.

@@ -47,11 +47,31 @@
                 method();
             return Value != TargetValue;
         }
+
+        /// <summary>
+        /// Puts the value on its target at once and lets the control redraw; a control that is
+        /// already gone is ignored.
+        /// </summary>
+        internal void Finish()
+        {
+            Value = TargetValue;
+            if (method == null)
+                return;
+            try
+            {
+                method();
+            }
+            catch (Exception)
+            {
+                // the control is gone
+            }
+        }
     }
 
     /// <summary>
     /// Runs the requested animations on a UI timer between Start and Dispose; IsWork tells the
     /// controls whether their animations run or whether they must draw their end state.
+    /// Dispose ends every animation still running on its target, so no control stays halfway.
     /// </summary>
     public static class Animator
     {
@@ -81,18 +101,23 @@
                 timer.Dispose();
                 timer = null;
             }
+            Animation[] pending = animations.ToArray();
             animations.Clear();
+            // a control must not stay frozen halfway: what was running ends on its target
+            foreach (Animation animation in pending)
+                animation.Finish();
         }
 
         /// <summary>
         /// With replace, an animation of the same ID that is still running is dropped first.
-        /// While the Animator does not run, the value jumps to its target.
+        /// While the Animator does not run, the value jumps to its target and the control method
+        /// is called once so the control redraws.
         /// </summary>
         public static void Request(Animation animation, bool replace)
         {
             if (!IsWork)
             {
-                animation.Value = animation.TargetValue;
+                animation.Finish();
                 return;
             }
             if (replace)
